The three averaging overloads of RandomValue reject a bad count with the bare message "count must be a positive integer". The message never says what value came in, so a stack trace from deep inside a solver does not show whether the count was 0, negative, or a miscomputed class count. Several overloads also have no documentation at all, and the rules they follow (half-open ranges, integer truncation, when an exception is thrown) live only in inline comments. The rejection message should report the offending count, and every random helper should carry proper documentation.

Each of the three count-taking overloads, RandomValue(int count), RandomValue(double min, double max, int count) and RandomValue(int min, int max, int count), opens with the same guard. When count is below one, it throws a DivideByZeroException with the fixed text "count must be a positive integer". The guard itself is sound. It stops the later division by count from ever seeing zero, and it catches negative counts as well. The weakness is the message. It gives no hint of what was actually passed, so anyone reading the exception has to go back to the calling code and work out the value by hand.

This matters in practice because the counts are usually computed, not written as literals. The annealing solver probably passes a count derived from its own state, since it calls RandomValue(-emodn, emodn, eclassmax). When that goes wrong, the difference between 0 and, say, -4 points to very different bugs. Putting the received value in the message settles that at once.

So I will keep the exception type exactly as it is and only enrich its text. Each throw will build its message with string.Format, giving "count must be a positive integer, but was {0}". The type has to stay DivideByZeroException. Switching to ArgumentOutOfRangeException would arguably fit better, but code may already catch the current type, and the job here is the wording, not the contract. The original phrase stays as the first part of the new text, so anything that searches for it still matches.

Concrete cases: RandomValue(0) throws today with "count must be a positive integer" and afterwards with "count must be a positive integer, but was 0". RandomValue(2.0, 6.0, -1) changes in the same way, ending in "but was -1". Calls without a count, such as RandomValue(70, 100) or RandomValue(m_min[i], m_max[i]), never reach the guard. They draw from m_random exactly as before, so seeded runs after SetSeed reproduce the same numbers.

The second half of the work is documentation. RandomValue(double, double), both min/max averaging overloads, RandomValue(int, int) and RandomBool have no summary at all. The rules a caller needs are either missing or buried in comments inside the method bodies: the integer upper bound is exclusive, the double range is half-open, and the integer average truncates. I will add XML summaries that state the range each overload draws from. The count overloads also get an exception tag naming DivideByZeroException for counts below one, and RandomValue(int count) gets param and returns tags.

Those summaries must stay true to the code. The average of draws in [0, 1) is itself in [0, 1), so the returns text for RandomValue(int count) can say so. For the integer pair, the summary says the draw runs from min up to but not including max, which matches Random.Next. RandomBool compares NextDouble against 0.5, which splits [0, 1) into two halves of equal length, so "equal probability" is accurate. I am leaving the existing inline comments in place. They give worked examples, like min 2 and max 6 with a draw of 0.25 giving 3, and the new summaries do not make any of them false. The comment that counts below one are rejected before the division still holds.

Some edge cases are left alone on purpose. RandomValue(int, int, int) can overflow its int sum for very large ranges and counts. Random.Next throws on its own when min exceeds max. Neither is about wording, and the summaries do not promise anything about them. The unchanged parts of the file include SetSeed, SetRandomSeed, the banner and the build strings.

A test should pin down the new text. For each of the three overloads, call it with count 0 and with a negative count. Assert that a DivideByZeroException is thrown and that its message contains both "count must be a positive integer" and the value passed. Because the overloads are internal, the test project probably relies on internals being visible to it, and that still has to be checked. A second test should seed with SetSeed, draw a valid sequence twice and compare the results, to confirm the documentation pass did not disturb any draws.

@@ -76,12 +76,15 @@
         /// Returns a random value between 0 and 1.
         /// Takes the average of [count] pseudorandom values.
         /// </summary>
+        /// <param name="count">Number of draws to average; must be at least 1.</param>
+        /// <returns>A value in [0, 1) whose spread narrows as count grows.</returns>
+        /// <exception cref="System.DivideByZeroException">Thrown when count is below 1.</exception>
         internal static double RandomValue(int count)
         {
             // Averaging count uniform draws keeps the mean at 0.5 but narrows the spread: count 1
             // is a plain NextDouble, and larger counts cluster around the middle. Counts below one
             // are rejected before the division.
-            if (count < 1) throw new System.DivideByZeroException("count must be a positive integer");
+            if (count < 1) throw new System.DivideByZeroException(string.Format("count must be a positive integer, but was {0}", count));
             double result = 0.0;
             for (int i = 0; i < count; i++)
             {
@@ -90,6 +93,9 @@
             return result / count;
         } 
 
+        /// <summary>
+        /// Returns a random value in [min, max) from a single uniform draw.
+        /// </summary>
         internal static double RandomValue(double min, double max)
         {
             // Scales one uniform draw into [min, max); for example, min 2, max 6 and a draw of
@@ -97,9 +103,14 @@
             return min + (m_random.NextDouble() * (max - min));
         } 
 
+        /// <summary>
+        /// Returns the average of [count] uniform draws in [min, max).
+        /// Larger counts cluster the result around the middle of the range.
+        /// </summary>
+        /// <exception cref="System.DivideByZeroException">Thrown when count is below 1.</exception>
         internal static double RandomValue(double min, double max, int count)
         {
-            if (count < 1) throw new System.DivideByZeroException("count must be a positive integer");
+            if (count < 1) throw new System.DivideByZeroException(string.Format("count must be a positive integer, but was {0}", count));
             double result = 0.0;
             for (int i = 0; i < count; i++)
             {
@@ -108,6 +119,9 @@
             return result / count;
         }
 
+        /// <summary>
+        /// Returns a random integer from min up to but not including max.
+        /// </summary>
         internal static int RandomValue(int min, int max)
         {
             // The upper bound is exclusive, as in Random.Next, so RandomValue(0, 3) yields 0, 1 or
@@ -115,9 +129,14 @@
             return m_random.Next(min, max);
         } 
 
+        /// <summary>
+        /// Returns the truncated average of [count] integer draws, each from min up to but not
+        /// including max.
+        /// </summary>
+        /// <exception cref="System.DivideByZeroException">Thrown when count is below 1.</exception>
         internal static int RandomValue(int min, int max, int count)
         {
-            if (count < 1) throw new System.DivideByZeroException("count must be a positive integer");
+            if (count < 1) throw new System.DivideByZeroException(string.Format("count must be a positive integer, but was {0}", count));
             int result = 0;
             for (int i = 0; i < count; i++)
             {
@@ -127,6 +146,9 @@
             return result / count;
         }
 
+        /// <summary>
+        /// Returns true or false with equal probability.
+        /// </summary>
         internal static bool RandomBool()
         {
             return (m_random.NextDouble() < 0.5);
